A running procedure gives the operator no sign of how far it is. The procedure information panel shows the same plain list before, during and after the run, however it ended. The run also follows whatever is selected at the moment: removing the asset midway makes it fail at the end, and selecting another puts the wrong asset in the run history. An abort during the last compiled procedure is lost, and the run counts as finished. Make the panel follow the run and state its outcome, keep each run on what it was started with, and honour that late abort.

The run has no state of its own today. StartProcedureExecution works from the fields that describe the current selection, keeps a local result, and walks the package in a foreach that remembers nothing about the files it has passed. The three complaints look separate, but they share that cause: nothing in the code stands for "this run, on this asset, at this step".

The missing progress is the most visible part. UpdateProcedureInfo raises one EventProcedureInfo for the package's file name and one for each entry of FilesMc, the latter with string.Empty as first argument. The run itself raises only button-state, prompt and history events, so the panel keeps that list throughout. The only trace of a step is a log line at Detail verbosity, which an operator is unlikely to be reading.

The identity problem shows at the end of the run. The history event is built after the finally block and reads _selectedAsset, _procedure and _tpdUid at that point. Say a run starts on asset A-100 and B-200 is selected while the pass prompt is open: the entry says B-200, which was never run. If RemoveSelectedAsset is called instead, the field is null and reading Number throws outside the try, so StartProcedureExecution ends in an exception rather than a result code. VoidSelectedProcedure similarly leaves an empty procedure name in the entry.

The lost abort comes from where the loop looks at _terminate: only at the top, before each file. Take a package holding a.mc and b.mc, with the abort arriving while b.mc is being read. There is no third pass, so result stays ScriptFinished, the pass prompt is asked and the run goes into the history. The same abort one file earlier gives ScriptAborted, the fail prompt and no entry. The outcome should not depend on which file happens to be last.

I want a small private object per run that holds the asset, the procedure path, the type procedure uid and the list of steps with their states. It is built once, before the run is marked as running, and everything later in the run reads from it. AskPrompt has to take it too, because it resolves the storage asset from _selectedAsset, and the closing prompt could otherwise be asked for a different asset than the opening one.

The other obvious approach is to refuse selection changes while a run is going on. I decide against it. SetAsset and its relatives report through their return value, and a refusal would look to callers like an unknown asset. RemoveSelectedAsset and VoidSelectedProcedure return nothing, so a refusal there would be silent and leave something selected that the user meant to drop. With the run holding its own references, a selection made meanwhile simply applies to the next run.

For the display I reuse EventProcedureInfo rather than introduce another event, since a new type would need a subscriber elsewhere. Its first argument already carries the word Procedure on the heading line and is empty on the step lines, so a step's state fits there naturally. A step not yet reached keeps the empty label, which means selecting a package raises exactly the events it raises today. The true on the heading line probably starts the panel afresh; the listing already relies on it whenever a second package is selected, but I should check it in the view.

Each refresh repeats the whole listing, because nothing here suggests a way to change a single line. I therefore refresh when a step begins and once after the last one, not on both sides of every step. The finished mark of one step appears together with the running mark of the next. Packages presumably hold few compiled procedures, so the repeated lines should be harmless.

With a.mc and b.mc and the late abort above, the new loop checks _terminate again once b.mc has been read. The panel ends with Done beside a.mc, Aborted beside b.mc, and a closing line labelled Result that reads "Aborted, 1 of 2 done". The method returns ScriptAborted, asks the fail prompt and adds no history entry. Without an abort both steps read Done, the closing line is "Finished, 2 of 2 done", and the return value, pass prompt and history entry are as before.

The pre-test prompt needs care. It is asked before the package is opened, and I keep that order, so a run cancelled there never learns the step names from the file. For that case the selection remembers the names it listed, and the run starts from them. Every run begins by showing the list without states, so marks left by an earlier run do not survive into one that is cancelled early. Once the package is open the names are taken from it again, in case the file has been rebuilt since it was selected.

An abort during the pre-test prompt, when the prompt itself is answered normally, still opens the package and then stops before the first step, so the fail prompt follows as it does now. An abort that arrives once the closing prompt is up changes nothing: every step is done by then and the result is settled. I leave that alone deliberately, because turning a procedure that ran to its end into an aborted one after asking the pass prompt would be contradictory.

Exceptions keep their present result, BadFileFormat. The step being read at that moment is marked Failed and the closing line says Failed with the count. If the package cannot be opened at all, no step is current, so only the closing line tells. If the closing prompt throws, all steps stay Done and the line still says Failed, which matches the code the caller receives.

A procedure selected during the run raises a further question, since its listing and the run's would compete for the same panel. I let the run draw only while its own path is still the selected one. The panel then describes the selection, and the run carries on unseen to its prompts and history. The public signatures stay as they are. Stop and Abort on the outer runtime class reach TerminateStep and Terminate, and both abort the whole run, so I word their comments to say so.

Tests should pin the late abort first: raise it from the event that marks the last step as running, then expect ScriptAborted and no history event. Next, remove or replace the asset during the run and expect the history to name the original one. Then compare the sequence of information events for a finished run, a cancelled pre-test prompt and an unreadable package, including a second run that starts with clean labels. A last case selects another package midway and expects no further listing from the run.

@@ -1,6 +1,7 @@
 // Plain stand-in for the native procedure interpreter (StartProcedureExecution): it opens the .pxe, walks its
 // .mc files, drives no instruments and records the run in run history; the rest of this file is the runtime's own.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Selmetra.Calibration.Metcal;
@@ -23,6 +24,8 @@
         private IRunTimeAsset _selectedAsset;
         private string _procedure = string.Empty;
         private string _tpdUid;
+        // The .mc files the selected package held when it was selected.
+        private string[] _selectedSteps = new string[0];
         private volatile bool _running;
         private volatile bool _terminate;
 
@@ -111,6 +114,7 @@
             return Selected;
         }
 
+        /// <summary>Deselects the asset; a run under way stays on the one it was started with.</summary>
         public void RemoveSelectedAsset()
         {
             _selectedAsset = null;
@@ -191,19 +195,31 @@
             }
             _procedure = path;
             _tpdUid = tpduid;
-            _runner?.TriggerEvent(new EventProcedureInfo("Procedure", Path.GetFileName(path), HeadingLine, true));
-            foreach (var mc in pxe.FilesMc)
-            {
-                _runner?.TriggerEvent(new EventProcedureInfo(string.Empty, mc, NormalLine, false));
-            }
+            _selectedSteps = pxe.FilesMc.ToArray();
+            ShowProcedureInfo(path, _selectedSteps.Select(mc => new ProcedureStep(mc)));
             _runner?.TriggerEvent(new EventUpdateButtonStates());
             return true;
         }
 
+        /// <summary>
+        /// Lists a package in the procedure information panel: its file name, then its compiled
+        /// procedures, each labelled with its state (no label when no run has reached it).
+        /// </summary>
+        private void ShowProcedureInfo(string path, IEnumerable<ProcedureStep> steps)
+        {
+            _runner?.TriggerEvent(new EventProcedureInfo("Procedure", Path.GetFileName(path), HeadingLine, true));
+            foreach (var step in steps)
+            {
+                _runner?.TriggerEvent(new EventProcedureInfo(step.Label, step.Name, NormalLine, false));
+            }
+        }
+
+        /// <summary>Deselects the procedure; a run under way stays on the one it was started with.</summary>
         public void VoidSelectedProcedure()
         {
             _procedure = string.Empty;
             _tpdUid = null;
+            _selectedSteps = new string[0];
         }
 
         private static string ResolveProcedure(string name)
@@ -226,7 +242,9 @@
 
         /// <summary>
         /// Runs the selected procedure on the selected asset, between the prompts metcal.ini names,
-        /// and adds the run to the run history.
+        /// and adds the run to the run history when it finishes. The run keeps the asset and the
+        /// procedure it is started with, whatever is selected meanwhile, and the procedure
+        /// information panel follows it step by step.
         /// This stands in for the native procedure interpreter: it opens the package and goes
         /// through its compiled procedures, and drives no instruments.
         /// Returns ScriptFinished, ScriptAborted (Terminate, or the pre-test prompt cancelled),
@@ -238,39 +256,20 @@
             {
                 return ScriptInvalid;
             }
-            MCLogger.Log($"RunTime.StartProcedureExecution(): {_procedure} on {_selectedAsset.Number}");
+            var run = new ProcedureRun(_selectedAsset, _procedure, _tpdUid, _selectedSteps);
+            MCLogger.Log($"RunTime.StartProcedureExecution(): {run.Procedure} on {run.Asset.Number}");
             _terminate = false;
             _running = true;
-            int result = ScriptFinished;
+            int result;
             _runner?.TriggerEvent(new EventUpdateButtonStates());
             try
             {
-                // The pre-test prompt comes before the procedure; a cancelled one stops the run there.
-                if (!AskPrompt(Mcm.PreTestPrompt, true))
-                {
-                    result = ScriptAborted;
-                }
-                else
-                {
-                    using (var pxe = new Pxe(_procedure))
-                    {
-                        foreach (var mc in pxe.FilesMc)
-                        {
-                            if (_terminate)
-                            {
-                                result = ScriptAborted;
-                                break;
-                            }
-                            MCLogger.Log($"  running {mc} ({pxe.ReadMc(mc).Length} bytes)", LogVerbosity.Detail);
-                        }
-                    }
-                    // After the procedure: the pass prompt when it ran to its end, the fail prompt when it was aborted.
-                    AskPrompt(result == ScriptFinished ? Mcm.PassPrompt : Mcm.FailPrompt, false);
-                }
+                result = ExecuteRun(run);
             }
             catch (Exception ex)
             {
                 MCLogger.Log(ex, true);
+                run.LeaveStep(StepState.Failed);
                 result = BadFileFormat;
             }
             finally
@@ -278,14 +277,15 @@
                 _running = false;
             }
 
+            ShowRun(run, result);
             if (result == ScriptFinished)
             {
                 _runner?.TriggerEvent(new EventRunHistory(RunHistoryEventMode.AddToRunHistory)
                 {
-                    UUTAssetNumber = _selectedAsset.Number,
-                    Procedure = _procedure,
-                    Instrument = _selectedAsset.Number,
-                    TpdUid = _tpdUid,
+                    UUTAssetNumber = run.Asset.Number,
+                    Procedure = run.Procedure,
+                    Instrument = run.Asset.Number,
+                    TpdUid = run.TpdUid,
                 });
             }
             _runner?.TriggerEvent(new EventUpdateButtonStates());
@@ -297,9 +297,9 @@
         /// the answers back; false only when the operator cancels it. Nothing is asked without a
         /// database asset or a file. The stand-in makes no calibration record, so none is passed.
         /// </summary>
-        private bool AskPrompt(string promptFile, bool isPrePrompt)
-        {
-            var asset = (_selectedAsset as Asset)?.StorageAsset;
+        private bool AskPrompt(ProcedureRun run, string promptFile, bool isPrePrompt)
+        {
+            var asset = (run.Asset as Asset)?.StorageAsset;
             if (Storage == null || asset == null || string.IsNullOrWhiteSpace(promptFile))
             {
                 return true;
@@ -316,13 +316,78 @@
             }
         }
 
-        /// <summary>Ends the step the run waits in.</summary>
+        /// <summary>Takes the run through its prompts and steps; ScriptFinished or ScriptAborted.</summary>
+        private int ExecuteRun(ProcedureRun run)
+        {
+            ShowRun(run);
+            // The pre-test prompt comes before the procedure; a cancelled one stops the run there.
+            if (!AskPrompt(run, Mcm.PreTestPrompt, true))
+            {
+                return ScriptAborted;
+            }
+            int result = RunSteps(run);
+            ShowRun(run);
+            // After the procedure: the pass prompt when it ran to its end, the fail prompt when it was aborted.
+            AskPrompt(run, result == ScriptFinished ? Mcm.PassPrompt : Mcm.FailPrompt, false);
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the package and goes through its compiled procedures. An abort counts up to the
+        /// end of the last one.
+        /// </summary>
+        private int RunSteps(ProcedureRun run)
+        {
+            using (var pxe = new Pxe(run.Procedure))
+            {
+                // The file may have been rebuilt since it was selected.
+                run.SetSteps(pxe.FilesMc);
+                if (_terminate)
+                {
+                    return ScriptAborted;
+                }
+                foreach (var step in run.Steps)
+                {
+                    run.EnterStep(step);
+                    ShowRun(run);
+                    MCLogger.Log($"  running {step.Name} ({pxe.ReadMc(step.Name).Length} bytes)", LogVerbosity.Detail);
+                    if (_terminate)
+                    {
+                        run.LeaveStep(StepState.Aborted);
+                        return ScriptAborted;
+                    }
+                    run.LeaveStep(StepState.Done);
+                }
+            }
+            return ScriptFinished;
+        }
+
+        /// <summary>
+        /// Shows the steps of the run, and its result once there is one, in the procedure information
+        /// panel. The panel belongs to the selection: nothing is shown when another procedure is selected.
+        /// </summary>
+        private void ShowRun(ProcedureRun run, int? result = null)
+        {
+            if (run.Procedure != _procedure)
+            {
+                return;
+            }
+            ShowProcedureInfo(run.Procedure, run.Steps);
+            if (result.HasValue)
+            {
+                string outcome = result == ScriptFinished ? "Finished" : result == ScriptAborted ? "Aborted" : "Failed";
+                int done = run.Steps.Count(step => step.State == StepState.Done);
+                _runner?.TriggerEvent(new EventProcedureInfo("Result", $"{outcome}, {done} of {run.Steps.Count} done", NormalLine, false));
+            }
+        }
+
+        /// <summary>Ends the step the run is in; no step is run after it, so this aborts the run.</summary>
         public int TerminateStep()
         {
             return Terminate();
         }
 
-        /// <summary>Aborts the run.</summary>
+        /// <summary>Aborts the run at the end of the compiled procedure it is in, the last one included.</summary>
         public int Terminate()
         {
             if (!_running)
@@ -341,6 +406,82 @@
         public void DestroyDraw()
         {
             MCLogger.Log("RunTime.DestroyDraw()", LogVerbosity.Detail);
+        }
+
+        #endregion
+
+        #region Run state
+
+        /// <summary>How far a run is with a step; the names are the labels the operator sees.</summary>
+        private enum StepState
+        {
+            Waiting,
+            Running,
+            Done,
+            Aborted,
+            Failed,
+        }
+
+        /// <summary>One compiled procedure (.mc file) of a package.</summary>
+        private sealed class ProcedureStep
+        {
+            public ProcedureStep(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public StepState State { get; set; } = StepState.Waiting;
+
+            public string Label => State == StepState.Waiting ? string.Empty : State.ToString();
+        }
+
+        /// <summary>One run: the asset and procedure it was started with, and its steps.</summary>
+        private sealed class ProcedureRun
+        {
+            private readonly List<ProcedureStep> _steps = new List<ProcedureStep>();
+            private ProcedureStep _current;
+
+            public ProcedureRun(IRunTimeAsset asset, string procedure, string tpdUid, IEnumerable<string> mcFiles)
+            {
+                Asset = asset;
+                Procedure = procedure;
+                TpdUid = tpdUid;
+                SetSteps(mcFiles);
+            }
+
+            public IRunTimeAsset Asset { get; }
+
+            public string Procedure { get; }
+
+            public string TpdUid { get; }
+
+            public List<ProcedureStep> Steps => _steps;
+
+            /// <summary>Replaces the steps; none of the new ones has been reached.</summary>
+            public void SetSteps(IEnumerable<string> mcFiles)
+            {
+                _current = null;
+                _steps.Clear();
+                _steps.AddRange(mcFiles.Select(mc => new ProcedureStep(mc)));
+            }
+
+            public void EnterStep(ProcedureStep step)
+            {
+                _current = step;
+                step.State = StepState.Running;
+            }
+
+            /// <summary>Gives the step the run is in its final state; does nothing between steps.</summary>
+            public void LeaveStep(StepState state)
+            {
+                if (_current != null)
+                {
+                    _current.State = state;
+                    _current = null;
+                }
+            }
         }
 
         #endregion
